The calculation and log text for the stiffened-web shear stress are each written out twice, once with a times factor and once without. The two log versions number their placeholders differently, so any change to a symbol, unit or clause has to be made twice with different numbers, and a slip would print the wrong quantity without failing. State the unfactored stress and the list of logged quantities only once. Returned values, logged text, clause reference and priority must stay exactly as they are for both overloads, and existing callers must not need changes.

WriteToLog picks between two complete AddEquationToLog calls depending on MustApplyTimesFactor. Each call builds its own string array, and the arrays differ in one entry only: the factored one has the factor's text at position 7, and the plain one does not. That single entry pushes everything after it along by one, so F_cre's name is {8} in one template and {7} in the other, and the result is {14} in one and {13} in the other. The comment above the method has to list both sets of positions, which shows how easy they are to confuse.

The three-argument Calc has the same problem on a smaller scale. It spells out 1 * (F_cre + k_a * (0.5 * F_y - 0.866 * F_cre)), then does its own logging check and passes 1 to WriteToLog. The header comment already describes this overload as the factored case with a factor of 1, so the formula and the check do not need a second home. If someone corrected a coefficient in one overload and missed the other, the answer would depend on which one the caller happened to use.

For the log I want one argument list and two templates. The list keeps the factored layout, with the factor at 7, names at 8 to 10, values at 11 to 13 and the result at 14. The plain template is renumbered to those positions and simply never mentions {7}. An entry the template does not mention is nothing new here: the leading markers include "~*s~" and "~symbol~" at positions 0 and 3, and neither template refers to those today. So AddEquationToLog already copes with unused entries, and the extra one should be harmless.

I considered building a single template by gluing an optional "{7} * (" prefix and a closing bracket onto a common core. It would also remove the repeated coefficients, but the equation appears twice in each template, once with names and once with values, so the pieces would be hard to read and check against the formula. Two whole templates side by side are easy to compare. The 0.50 and 0.866 literals therefore still occur in both, and the remark that they must track Calc stays true.

For the unfactored stress, the three-argument overload can hand its inputs to the four-argument one with a factor of 1. Multiplying by 1 is what it does already, so the double that comes back is the same, and WriteToLog still receives 1. Logging must not happen in both overloads, or each call would record its equation twice; the shorter overload therefore keeps no check of its own. The column panel design code calls this overload and returns its value directly, so the signature stays as it is.

Take F_cre = 80, k_a = 0.5 and F_y = 300. The bracket is 0.5*300 - 0.866*80 = 80.72, half of it is 40.36, and the present overload returns 120.36. Through the factored path it is 1 times the same sum, again 120.36. In the log, the present plain template takes F_cre's value from {10} and the result from {13}; the renumbered one takes them from {11} and {14}, where the shared list holds those same texts. With a factor of 0.9 the stress is 108.324, and the factored template is untouched.

One small difference is that the factor's text is now produced even when it is not printed. That only formats a number, and only when something is being logged, so I accept it in return for fixed positions. The choice of template still rests on MustApplyTimesFactor alone, so whatever it decides for a factor very near 1 is unaffected. The header comment and the position notes have to be reworded, since both describe the present arrangement.

A test should pin the three-argument result for the inputs above and check that it equals the four-argument result with a factor of 1. With logging active, it should also compare the recorded text for a factor of 1 and for 0.9 with what is produced today, and confirm that each call records exactly one equation. Distinct input values matter there, because a misnumbered placeholder shows up only when the quantities differ.

@@ -2,8 +2,8 @@
  * Computes a shear stress as F_cre + k_a*(0.50*F_y - 0.866*F_cre), optionally multiplied by a
  * times factor, and records the calculation when equation logging is active. This is the same
  * arithmetic as the F_cri version, with F_cre as the base stress. The overload without a factor
- * passes 1 both to the arithmetic and to WriteToLog, which uses MustApplyTimesFactor to decide
- * whether the factor is printed.
+ * calls the factored one with 1, and WriteToLog uses MustApplyTimesFactor to decide whether the
+ * factor is printed.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,15 +14,16 @@
     {
         /// <summary>
         /// The formula literals 0.50 and 0.866 are duplicated in each template and must track Calc.
-        /// In the factored branch, names occupy 8 to 10 and values 11 to 13; in the plain branch,
-        /// names occupy 7 to 9 and values 10 to 12.
+        /// Both templates index the same arguments: names occupy 8 to 10 and values 11 to 13. The
+        /// factor sits at 7, and only the factored template prints it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_cre, double k_a, double F_y, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                    "{6} = {7} * ({8} + {9}*(0.50*{10} - 0.866*{8})) = {7} * ({11} + {12}*(0.50*{13} - 0.866*{11})) = {5}{14}{5}",
-                    new string[] {"~*s~",
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8} + {9}*(0.50*{10} - 0.866*{8})) = {7} * ({11} + {12}*(0.50*{13} - 0.866*{11})) = {5}{14}{5}"
+                : "{6} = {8} + {9}*(0.50*{10} - 0.866*{8}) = {11} + {12}*(0.50*{13} - 0.866*{11}) = {5}{14}{5}";
+
+            string[] Arguments = {"~*s~",
                                   "~*S~",
                                   "~Unit1~",
                                   "~symbol~",
@@ -36,28 +37,9 @@
                                   F_cre.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                                   k_a.ToSmartString(),
                                   F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                  Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")},
-                    "Cl. 13.4.1.1",
-                    EQuationPriority.Low);
-            else
-                AddEquationToLog(
-                    "{6} = {7} + {8}*(0.50*{9} - 0.866*{7}) = {10} + {11}*(0.50*{12} - 0.866*{10}) = {5}{13}{5}",
-                    new string[] {"~*s~",
-                                  "~*S~",
-                                  "~Unit1~",
-                                  "~symbol~",
-                                  "~*I~",
-                                  "~*B~",
-                                  NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.BeamWeb_tau_v),
-                                  NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.BeamWeb_F_cre),
-                                  NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.BeamWeb_k_a),
-                                  NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.BeamWeb_Fy),
-                                  F_cre.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                  k_a.ToSmartString(),
-                                  F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                  Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")},
-                    "Cl. 13.4.1.1",
-                    EQuationPriority.Low);
+                                  Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")};
+
+            AddEquationToLog(Template, Arguments, "Cl. 13.4.1.1", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double F_cre, double k_a, double F_y)
@@ -73,11 +55,8 @@
 
         public static double Calc(double F_cre, double k_a, double F_y)
         {
-            // Passing 1 to WriteToLog keeps the logged inputs consistent with the unscaled result
-            // computed here.
-            double Result = 1 * (F_cre + k_a * (0.5 * F_y - 0.866 * F_cre));
-            if (EqEquation.IsLogginActive()) { WriteToLog(1, F_cre, k_a, F_y, Result); }
-            return Result;
+            // A factor of 1 leaves the stress unscaled; the factored overload also does the logging.
+            return Calc(1, F_cre, k_a, F_y);
         }
     }
 }
